The stat readout has only one kind of status dot: a solid core with a soft glow. While the server status is still being checked, the server fact shows "…" with a dim dot. That dot has the same shape as a real open or closed reading, only in a different colour, so "not known yet" looks like a settled state. I want a fact item to be able to show its dot as a hollow ring with no glow for a pending state. Existing items must look exactly as they do today unless they ask for the ring.

Today `Paint` checks only whether `_dot` is empty. If a colour is set, it always draws the same pair of shapes: a 14 px ellipse at alpha 60 for the glow, and a 7 px filled ellipse for the core. Both are centred at (X+6, Y+15), and the value text then moves right by 19. The only way a caller can tell a state apart is the colour. The server fact already uses this for three states. Open is an emerald dot. Closed is a danger dot. Otherwise the caller shows "…" in muted text with a `Theme.Dim` dot, which is probably the "still checking" case where `online` is null. That third case draws a full glowing dot, so it reads as a real result instead of a pending one.

I want a shape that is plainly provisional, and a ring is the usual choice. So the item gets a boolean switch next to `Dot`, defaulting to false. When it is true and a colour is set, `Paint` draws a 1.5 px ring in that colour with the same 7 px box as the core, and leaves out the glow. A glow suggests something live, and a pending check is not. When the switch is false, the filled path is the same two `FillEllipse` calls at the same coordinates, so every existing item paints pixel for pixel as before.

I considered an enum for the dot shape instead of a bool. With only two shapes in view, a new nested type would add more weight than it saves. A bool also fits beside the other plain properties. I also considered tying the ring to a colour, for example always drawing `Theme.Dim` as a ring. That would hide a rule inside the widget that belongs to the caller, and it would break as soon as a theme colour changed. Keeping the shape separate from the colour lets the caller decide both.

The new property follows the pattern of the other setters. It stores the value and calls `Changed(false)` only when it differs, so the repaint cost is the same as setting `Dot`. `Divider` is a plain auto-property without that check, but I leave it alone because it is a separate matter. An empty `_dot` still means no dot at all, whatever the switch says. The ring branch sits inside the existing `IsEmpty` test, so a hollow flag on an item with no colour draws nothing and does not shift the value.

The geometry stays the same for both shapes. The ring's box starts at x + 2.5 and Bounds.Y + 11.5 and is 7 px wide, so its centre is (x + 6, Y + 15), the same point the glow and core use. The pen adds 0.75 px on each side, so the outer edge is about 8.5 px across, well inside the 19 px the value shifts by. The value offset therefore stays at 19 in both cases, and switching between pending and settled does not make the text jump sideways. This matters because the server fact will change state while the user is watching.

Take the pending server item as an example: `Dot = Theme.Dim` with the switch left off. Today, and after the change, that gives a dim glow ellipse from (x − 1, Y + 8) to (x + 13, Y + 22) and a solid dim core inside it. If the caller also turns the switch on, the same item gives only a dim ring centred on (x + 6, Y + 15), transparent in the middle, with no glow. The "…" text still starts at x + 19. For the emerald "open" state the caller leaves the switch off and gets exactly today's drawing.

The file's header comment describes the dot as a single glowing shape, and the class comment mentions only a status dot. I will update both to mention the hollow option, and I will rewrite the comment above the dot code so it describes both shapes and their shared centre. Nothing else in the file needs to change. The caption still starts at `Bounds.X` under whichever dot is drawn, and the divider code is untouched. Callers that want the ring will need a follow-up in the status code to turn it on for the pending case and off for the others. That work is outside this class.

A test should paint an item into a bitmap twice with the same colour, once with the switch off and once with it on. It should check that the centre pixel at (X+6, Y+15) is the dot colour in the first case and not in the second, and that a pixel on the ring's edge is coloured in the second. It should also check that the switch defaults to false, and that setting it to its current value does not raise a change.

@@ -1,13 +1,13 @@
 /*
- * Paints one stat: an optional glowing dot, a value, a tracked caption beneath it and an optional
- * divider. Each setter stores a new value and calls Changed(false) only when it differs from the
- * current one.
+ * Paints one stat: an optional dot (glowing and filled, or a hollow ring for a state that is not
+ * settled yet), a value, a tracked caption beneath it and an optional divider. Each setter stores
+ * a new value and calls Changed(false) only when it differs from the current one.
  */
 using System.Drawing;
 
 namespace Metin2Launcher.UI
 {
-    // One stat in the hero readout: optional status dot, value with the
+    // One stat in the hero readout: optional status dot (filled or hollow), value with the
     // caption under it, and a hairline rule down its right edge.
     internal sealed class FactItem : Widget
     {
@@ -39,20 +39,38 @@
             set { if (_dot != value) { _dot = value; Changed(false); } }
         }
 
+        // Draws the dot as a ring without glow instead of a glowing filled core, for a
+        // state that is still pending. Has no effect while Dot is empty.
+        private bool _dotHollow;
+        public bool DotHollow
+        {
+            get { return _dotHollow; }
+            set { if (_dotHollow != value) { _dotHollow = value; Changed(false); } }
+        }
+
         public bool Divider { get; set; } = true;
 
         public override void Paint(Graphics g)
         {
             float x = Bounds.X;
 
-            // An empty colour means no dot. Otherwise a 14 px glow and a 7 px core share the
-            // centre (X+6, Y+15), and the value shifts right by 19.
+            // An empty colour means no dot. Otherwise both shapes share the centre (X+6, Y+15)
+            // and the value shifts right by 19: a filled dot is a 14 px glow under a 7 px core,
+            // a hollow dot is a 7 px ring with no glow.
             if (!_dot.IsEmpty)
             {
-                using (var glow = new SolidBrush(Color.FromArgb(60, _dot)))
-                    g.FillEllipse(glow, x - 1, Bounds.Y + 8, 14, 14);
-                using (var brush = new SolidBrush(_dot))
-                    g.FillEllipse(brush, x + 2.5f, Bounds.Y + 11.5f, 7, 7);
+                if (_dotHollow)
+                {
+                    using (var pen = new Pen(_dot, 1.5f))
+                        g.DrawEllipse(pen, x + 2.5f, Bounds.Y + 11.5f, 7, 7);
+                }
+                else
+                {
+                    using (var glow = new SolidBrush(Color.FromArgb(60, _dot)))
+                        g.FillEllipse(glow, x - 1, Bounds.Y + 8, 14, 14);
+                    using (var brush = new SolidBrush(_dot))
+                        g.FillEllipse(brush, x + 2.5f, Bounds.Y + 11.5f, 7, 7);
+                }
                 x += 19;
             }
 
